Objects in a profile whose PARENT_ID entries point at each other in a circle vanish from the object tree. If group A names B as its parent and B names A, neither A, nor B, nor anything stored beneath them is returned, although the records are in the table. Users then cannot see the objects, let alone put the wrong parent right. The tree should contain every object of the profile. For such a circle, the entry that comes first by POSITION and CODE_NR should stand at the top level, with the rest below it. Profiles without circles must keep their present tree.

QueryTree first collects all codes of the profile, then sorts each record into a group under its parent's code. A record goes to the top group, the one keyed with the empty string, only when its parent is its own code or a code missing from the profile. AddChildren then descends from a group key and returns at once if no group exists for it. So a record ends up in the tree only if a chain of parents leads from it up to the top group.

A circle of two or more codes breaks that assumption. Every member has a parent that exists and differs from itself, so the test in the grouping loop leaves all of them below one another and none at the top. Take A with parent B, B with parent A, C with parent A, and D with an unknown parent. The present lines build the groups B: [A], A: [B, C] and top: [D]. The descent from the top finds only D, while the other two groups stay in the dictionary unvisited. The comment in AddChildren speaks of rings, but removing a visited group only prevents endless recursion; it does nothing for a ring that is never entered.

I could run AddChildren and afterwards pick up whatever groups remain. That has two drawbacks: the rescued entries would come after all regular top entries regardless of POSITION, and a leftover group may hang below a ring without belonging to it, so I would still have to work out where the ring starts. It is cleaner to settle the question while grouping. The records arrive in POSITION and CODE_NR order, so the first ring member the loop meets is the one that should open the ring, and it lands among the top entries in its proper place.

For that I need each code's parent, not just the set of codes, so the set becomes a dictionary from code to PARENT_ID. IsInRing starts at the record's parent and follows the parents upwards. If it comes back to the record's own code, the record is part of a ring, is grouped at the top, and its dictionary entry is set to the empty string. That cuts the ring, so the remaining members walk up to the opener, stop there and stay where they belong. In the example, A comes first and goes to the top, B and C find the cut at A and remain under it, and the result is A, B, C, D with levels 0, 1, 1, 0, provided A precedes D and B precedes C in the order.

The walk has to end in every case. An entry X whose parent is A, read before A and B, would otherwise circle forever, because it hangs below the ring without being on it. The set of seen codes stops it there, the answer is false, and X stays under A. An unknown parent ends the walk as well. A record that names itself is simply a ring of one, so the separate comparison for it is absorbed and it still goes to the top. Without rings, the grouping is the same as today.

Callers will notice the additional objects. The code tree control and the dialogs go through QueryTree, and the table export works with the profile-wide Query, which probably rests on the same tree. The ring opener probably still reports its stored PARENT_ID, as other top entries seem to; whether the control copes with a level 0 entry whose parent exists has to be checked.

A test should pin down the two-member ring with a child beneath it, checking order and levels, then a three-member ring, an entry that hangs below a ring but sorts before it, a self-referencing entry, and a plain profile whose tree stays exactly as it is. The number of returned objects should equal the number of records in each of them.

@@ -8,21 +8,30 @@
     {
         /// <summary>
         /// Die Objekte des Profils strProf als Baum: jede Gruppe vor ihren Untereinträgen, Geschwister nach POSITION und CODE_NR;
-        /// Count ist die Ebene (0 oben: PARENT_ID "0000000000" oder ein Code, den es im Profil nicht gibt).
+        /// Count ist die Ebene (0 oben: PARENT_ID "0000000000", ein Code, den es im Profil nicht gibt, oder der eigene Code).
+        /// Verweisen PARENT_IDs im Ring aufeinander, steht der nach POSITION und CODE_NR erste Eintrag des Rings oben
+        /// und die übrigen unter ihm; der Baum enthält so jedes Objekt des Profils.
         /// </summary>
         public static ScDbObjs QueryTree(string strProf)
         {
             DataRecords lstRecords = Read("select CODE_NR,TYPUS,FLAECHE,PARENT_ID from " + ObjectTable +
                 " where UNIQUEID=@p0 order by POSITION,CODE_NR", strProf = ProfileOrActive(strProf));
-            HashSet<string> lstCodes = new HashSet<string>();
-            foreach (DataRecord oRec in lstRecords) lstCodes.Add(Text(oRec["CODE_NR"]));
+            // PARENT_ID je Code; "" für Einträge, die schon oben eingeordnet sind
+            Dictionary<string, string> dctParents = new Dictionary<string, string>();
+            foreach (DataRecord oRec in lstRecords) dctParents[Text(oRec["CODE_NR"])] = Text(oRec["PARENT_ID"]);
 
             // Untereinträge je Code der Gruppe; "" sammelt die obersten Einträge
             Dictionary<string, List<DataRecord>> dctChildren = new Dictionary<string, List<DataRecord>>();
             foreach (DataRecord oRec in lstRecords)
             {
+                string strCode = Text(oRec["CODE_NR"]);
                 string strParent = Text(oRec["PARENT_ID"]);
-                if (strParent == Text(oRec["CODE_NR"]) || !lstCodes.Contains(strParent)) strParent = "";
+                if (!dctParents.ContainsKey(strParent) || IsInRing(dctParents, strCode, strParent))
+                {
+                    // der Ring ist damit aufgetrennt, seine übrigen Einträge bleiben unter diesem
+                    strParent = "";
+                    dctParents[strCode] = "";
+                }
                 if (!dctChildren.ContainsKey(strParent)) dctChildren.Add(strParent, new List<DataRecord>());
                 dctChildren[strParent].Add(oRec);
             }
@@ -32,11 +41,26 @@
             return lstTree;
         }
 
+        /// <summary>
+        /// Führt der Weg von strParent über die PARENT_IDs nach oben wieder zu strCode?
+        /// (false für Einträge, die nur unter einem Ring hängen)
+        /// </summary>
+        private static bool IsInRing(Dictionary<string, string> dctParents, string strCode, string strParent)
+        {
+            HashSet<string> lstSeen = new HashSet<string>();
+            while (strParent != "" && lstSeen.Add(strParent))
+            {
+                if (strParent == strCode) return true;
+                if (!dctParents.TryGetValue(strParent, out strParent)) return false;
+            }
+            return false;
+        }
+
         private static void AddChildren(ScDbObjs lstTree, Dictionary<string, List<DataRecord>> dctChildren, string strProf, string strParent, int nLevel)
         {
             if (!dctChildren.ContainsKey(strParent)) return;
             List<DataRecord> lstChildren = dctChildren[strParent];
-            // jeder Code nur einmal, auch bei einem Ring von PARENT_IDs
+            // jede Gruppe nur einmal; Ringe von PARENT_IDs hat QueryTree schon aufgetrennt
             dctChildren.Remove(strParent);
             foreach (DataRecord oRec in lstChildren)
             {
